Only plain image fills are recorded with a bounding box. The other three image commands, the image mask clip, the image drawn with a separate mask and the image mask painted with the fill colour, leave the node's box unset even though they place the image with the same kind of matrix. Whatever walks the recorded list therefore cannot tell what area those images cover. Record the covered area on all three, by the same rule that plain image fills use today. The boxes of plain image fills must come out exactly as they do now.

AddAssembly is the model for what I want. It takes the corners of the unit square, runs them through the matrix argument with TransformPoints, and stores the smallest and largest x and y in LLX, LLY, URX and URY. That gives a FillImage node the rectangle its image covers. The three other image methods, CopyActivity, PrintDevice and OrderWindow, each build their own node from the same kind of image and matrix, yet none of them assigns those four fields.

The gap looks like an omission and not a limitation. CopyActivity even says in its opening comment that ClipImageMask gets no bounding box, but nothing about a mask makes the area harder to work out. An image of any kind occupies the unit square until its matrix places it, so the calculation in AddAssembly applies unchanged. The information is already in hand when the node is built, because all three methods receive the matrix as nameInitialized.

Take a matrix that scales by 100 and 50 and moves to (10,20). AddAssembly maps the corners to (10,20), (110,20), (110,70) and (10,70) and records a box from 10,20 to 110,70. With the same matrix, CopyActivity, PrintDevice and OrderWindow record nothing, so their nodes keep whatever PdfRenderNode starts with, probably zeros. Once they measure the image too, all four commands give 10,20 to 110,70 for that matrix.

A rotated placement shows why the four-corner rule has to be carried over in full. Suppose the matrix sends (x,y) to (-50y,100x). The corners become (0,0), (0,100), (-50,100) and (-50,0). Mapping only the lower-left and upper-right corners would give (0,0) and (-50,100), which puts the left edge to the right of the right edge. Minimum and maximum over all four corners give -50,0 to 0,100, a properly ordered box. FillImage already gets this right, and the three mask commands should inherit it without a second version of the arithmetic.

That is the reason I move the calculation into one private static method, SetImageBounds, taking the node and the matrix, and call it from all four places. The alternative the code suggests is to repeat the array and the four min/max statements in each method, as the node-building code here tends to do. That would leave four copies of index-heavy lines, where swapping coords[3] and coords[5] into the wrong axis is easy to do and hard to spot. With a single method, a correct result for one command is a correct result for all of them.

I keep the method private and static because it touches neither the list nor any field of the class; it only writes to the node it is given. Making it virtual would invite a derived class to give the four commands different boxes, which is the inconsistency I am removing. For AddAssembly the call sits where the calculation stands today, after the CTM is set, and the arithmetic is the same, so FillImage nodes get the same values as before.

The space the box is expressed in needs to be clear. It is the space the image matrix maps into, and the state's CTM, which these nodes store as RenderingMatrix, plays no part in it. That is already how FillImage works. Applying the state's CTM for the mask commands alone would give a consumer two meanings for the same fields on sibling nodes, so I follow FillImage and say so in the method's summary.

PrintDevice handles two images, the base image and the maskImage it builds. I measure only once, from the one matrix the method receives. The mask probably gets stretched over the same unit square as the base image, whatever its pixel size, so one box describes both. For CopyActivity the box describes the area of the mask image itself, not of whatever gets drawn through it afterwards. Its comment has to change, since it currently states that there is no bounding box; the remark about ClipDepth stays as it is.

The visible effect for a consumer is that these three kinds of node now arrive with real extents. If some renderer reads the box without looking at the command, and treats an unset one as meaning that the size is unknown, it will now act on the true area. That is probably what it would want, but the code that walks the list still has to be checked for such a reading. In the three mask methods the matrix is used just before it is copied into CTM, which is safe as long as TransformPoints leaves the matrix alone, as its use here suggests.

A test should record all four image commands with the scale-and-move matrix and expect 10,20 to 110,70 on each node. It should then repeat them with the rotated matrix and expect -50,0 to 0,100, which catches any shortcut through two corners. A mirrored matrix with a negative horizontal scale is worth adding, to confirm that LLX stays at or below URX. One case should use a state whose CTM is not the identity and check that the box does not move, which pins down the space the box is measured in.

@@ -540,18 +540,8 @@
             newNode.DisplayItem = uriList;
             newNode.CTM = new PdfMatrix(nameInitialized);
 
-            // The array holds the unit square's corners as x,y pairs: (0,0), (1,0), (1,1), (0,1).
-            // After TransformPoints the array is read back as the transformed corners.
-            double[] coords = new double[8] { 0, 0, 1, 0, 1, 1, 0, 1 };
-            nameInitialized.TransformPoints(coords);
-
-            // Min and max over the four mapped corners give the image's box. For a matrix that
-            // scales by 100 and 50 and moves to (10,20), the corners become (10,20), (110,20),
-            // (110,70) and (10,70), so the box is 10,20 to 110,70.
-            newNode.LLX = System.Math.Min(System.Math.Min(coords[0], coords[2]), System.Math.Min(coords[4], coords[6]));
-            newNode.LLY = System.Math.Min(System.Math.Min(coords[1], coords[3]), System.Math.Min(coords[5], coords[7]));
-            newNode.URX = System.Math.Max(System.Math.Max(coords[0], coords[2]), System.Math.Max(coords[4], coords[6]));
-            newNode.URY = System.Math.Max(System.Math.Max(coords[1], coords[3]), System.Math.Max(coords[5], coords[7]));
+            // The box comes from the image matrix alone; the state's CTM is not applied to it.
+            SetImageBounds(newNode, nameInitialized);
 
             newNode.RenderingMatrix = new PdfMatrix(previousUserData.CTM);
             newNode.Alpha = previousUserData.FillAlpha;
@@ -575,9 +565,12 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void CopyActivity(GraphicImage uriList, PdfRenderingGraphicsState previousUserData, PdfMatrix nameInitialized)
         {
-            // ClipImageMask uses the same matrix swap as FillImage but gets no bounding box and no
-            // colour. Unlike the path clips, it does not change ClipDepth.
+            // ClipImageMask uses the same matrix swap and bounding box rule as FillImage but gets
+            // no colour. Unlike the path clips, it does not change ClipDepth.
             var newNode = new PdfRenderNode(PdfRenderCommand.ClipImageMask);
+
+            // The box is the area of the mask image, not of what is later drawn through it.
+            SetImageBounds(newNode, nameInitialized);
 
             newNode.DisplayItem = uriList;
             newNode.CTM = new PdfMatrix(nameInitialized);
@@ -609,6 +602,9 @@
             GraphicImage maskImage = new GraphicImage(new ImageRenderingSurface(image.PixelProvider.Image.Mask, true));
 
             var newNode = new PdfRenderNode(PdfRenderCommand.FillImageWithMask);
+
+            // The image and its mask are placed by the same matrix, so one box serves both.
+            SetImageBounds(newNode, nameInitialized);
 
             // DisplayItem is a two-element array with the image first and the mask image second,
             // and it must be unpacked in that order.
@@ -637,6 +633,9 @@
             // Of the image nodes, only FillImageMask also records the fill colour space, colour
             // and pattern along with alpha.
             var newNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+            // The box follows the same rule as for FillImage.
+            SetImageBounds(newNode, nameInitialized);
 
             newNode.DisplayItem = uriList;
             newNode.CTM = new PdfMatrix(nameInitialized);
@@ -959,6 +958,28 @@
             dataEnabled.Next = newNode;
             dataEnabled = newNode;
         }
+
+        /// <summary>
+        /// Sets the bounding box of an image node to the area the image covers. The box is in the
+        /// space the image matrix maps into; the CTM of the graphics state is not applied.
+        /// </summary>
+        /// <param name="node"><see cref="PdfRenderNode"/> receiving the box.</param>
+        /// <param name="imageMatrix"><see cref="PdfMatrix"/> placing the image.</param>
+        private static void SetImageBounds(PdfRenderNode node, PdfMatrix imageMatrix)
+        {
+            // The array holds the unit square's corners as x,y pairs: (0,0), (1,0), (1,1), (0,1).
+            // After TransformPoints the array is read back as the transformed corners.
+            double[] coords = new double[8] { 0, 0, 1, 0, 1, 1, 0, 1 };
+            imageMatrix.TransformPoints(coords);
+
+            // Min and max over the four mapped corners give the image's box. For a matrix that
+            // scales by 100 and 50 and moves to (10,20), the corners become (10,20), (110,20),
+            // (110,70) and (10,70), so the box is 10,20 to 110,70.
+            node.LLX = System.Math.Min(System.Math.Min(coords[0], coords[2]), System.Math.Min(coords[4], coords[6]));
+            node.LLY = System.Math.Min(System.Math.Min(coords[1], coords[3]), System.Math.Min(coords[5], coords[7]));
+            node.URX = System.Math.Max(System.Math.Max(coords[0], coords[2]), System.Math.Max(coords[4], coords[6]));
+            node.URY = System.Math.Max(System.Math.Max(coords[1], coords[3]), System.Math.Max(coords[5], coords[7]));
+        }
         #endregion
     }
 }
